Getting the rectangles of every character in a text object today means looping over CharsCount and calling GetCharRect once per index, and getting that loop right for both the form-aware overload and the caller-matrix overload. The text object should return all character rectangles in one call, in either mode, with the same transform rules as the single-character methods, so layout and hit-testing code stays simple.

The text object has two ways to get one character's rectangle. `GetCharRect(int index)` passes the object's own `Matrix` to `FPDFTextObj_GetCharRect`. When the container has a form, it then applies `Container.Form.Matrix` through `TransformRect`. `GetCharRect(int index, FS_MATRIX matrix)` uses only the matrix the caller supplies and skips the form matrix. There is nothing that returns every rectangle at once. `CalcCharPos` already does this for positions: it sizes an array from `CharsCount`. Anyone drawing selection boxes or hit-testing a whole run of text has to write that loop again. They also have to remember which overload applies the form matrix.

I want two methods named `GetCharRects`, one for each single-character overload. Each reads `CharsCount` once, allocates an `FS_RECTF` array of that length, and fills every slot by calling the matching `GetCharRect`. Delegating per index keeps the transform rules in one place. The parameterless version gets the object matrix plus the form matrix when present, exactly like `GetCharRect(int)`. The matrix version gets only the caller's matrix. I could copy the native call and the form transform into the loop instead, but the two would then drift apart. Returning a flat float array like `CalcCharPos` does would lose the left/bottom/right/top meaning that `FS_RECTF` already carries. The names are the plural of `GetCharRect`, so a caller who knows `GetCharRect` will find them.

The placement matters because of a comment. The caller-matrix overload's summary says the form matrix is not applied "unlike the overload above". If I put `GetCharRects()` between the two `GetCharRect` methods, that remark would point at the wrong method. So the form-aware `GetCharRects()` goes just before `GetCharRect(int index)`, and `GetCharRects(FS_MATRIX)` goes just before `CalcCharPos`. That leaves the existing comment true.

Edge cases. A text object with no characters gives `CharsCount` of 0, so both methods return an empty array, not null, matching `CalcCharPos`. Because the count is read once before the loop, every index from 0 to count − 1 is in range for the calls that follow. `FS_RECTF` is probably a value type, given how `GetCharRect` builds one with `new` and writes into its fields through `out`. Either way, every slot is assigned, so no entry is left unset. Nothing existing changes behaviour: both `GetCharRect` overloads, `CalcCharPos` and all other members stay exactly as they are.

For a text object holding "Hi" under a form translated by (0,5), a caller today writes a loop and calls `GetCharRect(0)` and `GetCharRect(1)`, getting two rectangles each shifted up by 5. With the new code, `GetCharRects()` returns an array of length 2 whose entries equal those two results. `GetCharRects(identity)` returns the two rectangles without the form's shift of 5. For an empty text object, both return a length-0 array. A test should pin down that each element matches the corresponding single-index call in both modes, and that the empty case gives a zero-length array.

@@ -144,6 +144,20 @@
             return width;
         }
 
+        /// <summary>
+        /// Returns the rectangles of all characters, each computed as the GetCharRect(int)
+        /// overload below does, so the form matrix is applied when present. A text object with
+        /// no characters yields an empty array.
+        /// </summary>
+        public FS_RECTF[] GetCharRects()
+        {
+            int count = CharsCount;
+            var rects = new FS_RECTF[count];
+            for (int i = 0; i < count; i++)
+                rects[i] = GetCharRect(i);
+            return rects;
+        }
+
         public FS_RECTF GetCharRect(int index)
         {
             FS_RECTF rect = new FS_RECTF();
@@ -166,6 +180,20 @@
             FS_RECTF rect = new FS_RECTF();
             Pdfium.FPDFTextObj_GetCharRect(Handle, index, out rect.left, out rect.bottom, out rect.right, out rect.top, matrix);
             return rect;
+        }
+
+        /// <summary>
+        /// Returns the rectangles of all characters through the caller's matrix only, as
+        /// GetCharRect(int, FS_MATRIX) does; the form matrix is not applied. A text object with
+        /// no characters yields an empty array.
+        /// </summary>
+        public FS_RECTF[] GetCharRects(FS_MATRIX matrix)
+        {
+            int count = CharsCount;
+            var rects = new FS_RECTF[count];
+            for (int i = 0; i < count; i++)
+                rects[i] = GetCharRect(i, matrix);
+            return rects;
         }
 
         public float[] CalcCharPos()
